When someone starts watching a free ride, the spectator flow looks up the multiplayer server for the sport and route once. If that single lookup comes back empty, watching fails straight away with the multiplayer connection error, even though an empty answer is often just a passing hiccup. Free-ride spectating should try the lookup a few more times, with a short pause between tries, before it gives up. The progress indicator should move while it retries. Cancellation must still end the attempt at once and surface as cancellation. Event sessions and the final error should stay as they are.

In the free-ride case, `GetWatchingMultiplayerServerWithExit` makes exactly one call to `MultiplayerServerInfoDownloader.GetRoute(settings.Sport, settings.RouteId, token)`. It then checks the token. If the result is null, it throws `EnterTrainingOrWatchException` with `FailReason.MultiplayerServerCheckFailed` and the localized "multiplayerConnectionFailedErrorMessage". Nothing sits between that first null and the exception. A momentary failure on the lookup side therefore ends the whole spectator preparation. Route and AR data have already been fetched by then, so all of that work is thrown away too.

Before the download, progress is reported once as `SettingMultiplayer` with 0f. During the lookup it never moves, so a user waiting on a slow or failing server step sees a bar stuck at the start of that stage.

I want a bounded retry inside the free-ride branch only. The event branch delegates to `GetOnlineRaceMultiplayerServerWithExit`, which is shared through the base class and probably has its own rules for how an event hands out its server. Changing it is out of scope for spectating free rides.

I also considered putting the retry into `MultiplayerServerInfoDownloader.GetRoute` itself. That would probably change behaviour for every other caller of the downloader, such as the regular training prepare controllers, which I don't want to touch here. Keeping it in this controller makes it a spectator-only feature.

I'll add two private constants to the class, `FreeRideServerInfoMaxAttempts = 3` and `FreeRideServerInfoRetryDelayMs = 1000`. Constants keep the constructor signature untouched, which matters because the dashboard creates this controller with the existing five arguments.

The branch becomes a loop from attempt 1 up to and including the maximum. Each pass awaits `GetRoute`, then calls `token.ThrowIfCancellationRequested()` before looking at the result. That keeps the existing rule that cancellation wins over a server failure, so the comment explaining it stays true and moves into the loop with the check. A non-null result breaks out. A null result with attempts left reports progress as `SettingMultiplayer` with `(float)attempt / FreeRideServerInfoMaxAttempts` and then awaits `Task.Delay(FreeRideServerInfoRetryDelayMs, token)`.

After the last attempt there is no delay; control falls through to the existing `if (multiplayerServerinfo == null)` throw. That throw keeps the same reason, the same message with the route id, and the same localized text. Callers that catch `MultiplayerServerCheckFailed` see nothing new apart from the extra wait. The variable becomes an explicitly typed `MultiplayerServerInfo` initialized to null so it outlives the loop. That type is what the method already returns, so the downloader result must be assignable to it.

Cancellation during the pause is the main edge case. `Task.Delay` with a cancelled token throws a `TaskCanceledException`, which is an `OperationCanceledException`, the same family `ThrowIfCancellationRequested` throws. So cancelling mid-retry still looks like cancellation and not like a server failure. A token that is already cancelled behaves as before: the first `GetRoute` call probably observes it, and the check right after it throws. The event path is untouched. The header comment, which says the controller picks a multiplayer server, and the summary, which says a null result throws, both need to mention the retry so they stay accurate.

Two examples show the difference. Say `GetRoute` returns null, then null, then a valid server. Today that call sequence throws `MultiplayerServerCheckFailed` after the first call. With the loop, progress reports 0f, then about 0.333, then about 0.667, and the third call's server goes to `TrainingScreenSettings.CreateSpectator`. Now say every call returns null. Today that is one call and an immediate throw. With the loop it is three calls, two one-second pauses and the two fractional progress reports, then the same exception and message as now.

A test should pin down the number of `GetRoute` calls in the all-null case (three) and in the succeed-on-second case (two). It should check that a token cancelled during the pause raises an `OperationCanceledException` and not `EnterTrainingOrWatchException`. And it should check that an event-backed settings object never reaches the downloader at all. If the downloader is a static class, that test probably needs a seam, which still has to be checked.

@@ -3,6 +3,7 @@
  * one to load, fetches route and AR data, picks a multiplayer server, and builds spectator
  * settings with the route passed through CheckAndCreateMultiLapRoute. The caller's settings object
  * is modified in place.
+ * A free-ride server lookup that comes back empty is retried a few times before watching fails.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,12 @@
 {
 	public class WatchRouteTrainingPrepareController : BaseRouteTrainingPrepareController
 	{
+		// How many times a free-ride spectator looks up the multiplayer server before giving up.
+		private const int FreeRideServerInfoMaxAttempts = 3;
+
+		// Pause between two free-ride server lookups, in milliseconds.
+		private const int FreeRideServerInfoRetryDelayMs = 1000;
+
 		public WatchRouteTrainingPrepareController(IBuildConfig buildConfig, IUserManager userManager, RouteManager routeManager, ARManager arManager, EventManager eventManager) : base(buildConfig, userManager, routeManager, arManager, eventManager)
 		{
 		}
@@ -47,7 +54,8 @@
 
 		/// <summary>
 		/// Event sessions get their server through the event; free rides download server info by
-		/// sport and route, and a null result throws MultiplayerServerCheckFailed.
+		/// sport and route, retrying up to FreeRideServerInfoMaxAttempts times with a short pause
+		/// between tries, and throw MultiplayerServerCheckFailed only when every try returns null.
 		/// </summary>
 		private async Task<MultiplayerServerInfo> GetWatchingMultiplayerServerWithExit(TrainingPrepareSettingsData settings, System.Action<TrainingPrepareProgressState, float> progress, CancellationToken token)
 		{
@@ -60,11 +68,28 @@
 			}
 			else
 			{
-				// downloading multiplayer server info
-				var multiplayerServerinfo = await MultiplayerServerInfoDownloader.GetRoute(settings.Sport, settings.RouteId, token);
-				// Cancellation is checked before the null test, so it surfaces as cancellation and
-				// not as a server failure.
-				token.ThrowIfCancellationRequested();
+				// downloading multiplayer server info, retrying because an empty answer is often
+				// only a passing lookup failure
+				MultiplayerServerInfo multiplayerServerinfo = null;
+				for (int attempt = 1; attempt <= FreeRideServerInfoMaxAttempts; attempt++)
+				{
+					multiplayerServerinfo = await MultiplayerServerInfoDownloader.GetRoute(settings.Sport, settings.RouteId, token);
+					// Cancellation is checked before the null test, so it surfaces as cancellation and
+					// not as a server failure.
+					token.ThrowIfCancellationRequested();
+					if (multiplayerServerinfo != null)
+					{
+						break;
+					}
+
+					if (attempt < FreeRideServerInfoMaxAttempts)
+					{
+						progress?.Invoke(TrainingPrepareProgressState.SettingMultiplayer, (float)attempt / FreeRideServerInfoMaxAttempts);
+						// A cancelled token ends the pause with a cancellation, not a server failure.
+						await Task.Delay(FreeRideServerInfoRetryDelayMs, token);
+					}
+				}
+
 				if (multiplayerServerinfo == null)
 				{
 					throw new EnterTrainingOrWatchException(FailReason.MultiplayerServerCheckFailed,
